The image-target handler reacts to every single status callback from Vuforia. When the status only moves between DETECTED, TRACKED and EXTENDED_TRACKED, the whole found routine runs again: the Lua side is told the target was found again and the card audio is started again. A short tracking drop, such as a hand passing over the card, immediately hides the model, tells Lua it was lost and destroys the AudioSource, and then everything restarts a moment later. Found and lost should fire only on a real change. A loss should take effect only after a short delay that can be set in the inspector, and it should be forgotten if the target returns within that delay.

Right now `OnTrackableStateChanged` sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and every other status calls `OnTrackingLost`. The previous status is ignored, and the component keeps no memory of what it did last. So the reaction depends only on which group the new status falls in, never on whether the group has changed.

That has two visible effects. First, take a normal detection sequence, NOT_FOUND → DETECTED followed by DETECTED → TRACKED. Today `OnTrackingFound` runs twice. `VuforiaUtil.TrackingFoundInitial` is called twice with the same target name. In interaction mode, with a known target name, `AudioSourceControl.Instance.AudioPlay` is called twice for the additional cards and twice for the main cards with the `_Voice` clip. The second round probably restarts the voice from the beginning. A later TRACKED → EXTENDED_TRACKED, which happens as soon as the camera loses direct sight while extended tracking holds, repeats all of it a third time.

Second, a brief drop, such as TRACKED → NOT_FOUND and back to TRACKED a fraction of a second later, runs the complete lost routine in between. Every renderer and collider under the target is disabled. Lua gets `VuforiaUtil.OnTrackingLost`, and the AudioSource on the target is destroyed. Then the found routine runs again and everything is rebuilt. To the user the model blinks and the narration starts over. That is the flicker this component should smooth out.

The `isTack` field, initialised to `true`, already exists, but nothing reads or writes it. It is the obvious place to record whether the target's content is currently shown. I'll give it that meaning. `OnTrackingFound` sets it to true and `OnTrackingLost` sets it to false. The initial `true` fits, because the renderers under a target are enabled in the scene until the first lost call hides them.

One flag is not enough, because "the target is counted as found" and "the content is shown" differ during the grace period. So I add a second flag, `isFound`. It records whether the last status the component accepted was a found one. I also add a `Coroutine` handle, `pendingLost`, for the delayed loss. `OnTrackableStateChanged` then has four cases. A found status while a loss is pending cancels the pending loss and only sets `isFound` back to true. The content was never hidden, so nothing is restarted. A found status while not found runs `OnTrackingFound` once. A found status while already found does nothing. A lost status while found clears `isFound` and either starts the delayed loss or calls `OnTrackingLost` directly.

There is one more lost case to keep. Vuforia probably reports UNKNOWN → NOT_FOUND for every target shortly after start-up. Today that first lost call is what hides the model before the card has ever been seen. To keep that, a lost status when the target was never found, with the content still shown (`isTack`) and nothing pending, calls `OnTrackingLost` immediately, with no delay. A repeated lost status after that finds `isTack` false and does nothing. So Lua no longer gets a stream of identical lost calls, and `Destroy` is no longer called again on an AudioSource that is already gone.

For the delay itself, I considered polling in `Update` against a timestamp. A coroutine is simpler here. Nothing runs while the target is steady, and cancelling is one `StopCoroutine` on the saved handle. `LoseAfterGrace` waits `lostGraceSeconds` with `WaitForSeconds`, clears `pendingLost` and calls `OnTrackingLost`. That needs `System.Collections` for `IEnumerator`, so that import is part of the change. `CancelPendingLost` returns whether anything was pending. That lets the found branch tell a returning target from a new one without a third flag.

`lostGraceSeconds` is a public field so it can be tuned per target in the inspector. I give it a small default of half a second. I also allow zero: with `lostGraceSeconds` at 0 or below, a loss is applied immediately, as it is today, apart from the deduplication. `StartCoroutine` fails on an inactive object, so the delayed path is taken only when `isActiveAndEnabled` holds. Otherwise the loss is applied on the spot.

One edge case needs explicit handling. If the object is disabled while a loss is pending, Unity stops the coroutine. `pendingLost` would then stay non-null, the content would stay visible and Lua would never hear about the loss. An `OnDisable` that cancels a pending loss and applies it right away closes that gap. It only does anything when a loss was pending. A pending loss can only exist after a state callback, and callbacks only arrive once `Start` has registered with the TrackableBehaviour, so `mTrackableBehaviour` is set whenever `OnTrackingLost` reaches `TrackableName` from there.

`OnTrackingFound` and `OnTrackingLost` otherwise stay as they are. They still enable or disable every renderer and collider, including under inactive children. They still call the same Lua functions with the same argument, gated exactly as before, and they still start or destroy audio under the same conditions. The only additions are the `isTack` assignments at the top. Callers create this component next to a TrackableBehaviour on a freshly made target object. Nothing there depends on the number of found or lost calls, and `TrackableName` is untouched.

The header comment currently says the handler treats the three found statuses as found and every other status as lost. That part stays true, but the description of what follows is now incomplete. I extend it to say that only a change between found and lost counts and that a loss waits for `lostGraceSeconds`.

For the two sequences above, the new behaviour is as follows. For NOT_FOUND → DETECTED → TRACKED → EXTENDED_TRACKED, `OnTrackingFound` runs exactly once, on DETECTED. Lua sees one `TrackingFoundInitial` and the audio is started once. For TRACKED → NOT_FOUND → TRACKED with 0.2 seconds between the last two, and a grace of 0.5 seconds, the NOT_FOUND clears `isFound` and schedules the loss. The TRACKED cancels it, and renderers, colliders, Lua and the AudioSource are all untouched. If the second TRACKED comes only after 0.8 seconds, the loss fires at 0.5 seconds and everything is hidden and destroyed as today. The later TRACKED then runs a normal found.

A play-mode test should pin down several cases, by calling `OnTrackableStateChanged` directly with fabricated status pairs. It should check the single found call across found-to-found transitions, and that a drop shorter than the grace period changes no renderer state. It should check that a drop longer than the grace period disables renderers and colliders exactly once. It should check that the start-up NOT_FOUND hides content without waiting. With `lostGraceSeconds` set to 0, a loss must be immediate. Disabling the object during a pending loss must leave the content hidden.

@@ -2,10 +2,13 @@
  * Reacts to a Vuforia image target appearing or disappearing. Start registers this component with
  * the TrackableBehaviour on the same object and caches objects by tag and by name. Vuforia then
  * calls OnTrackableStateChanged, which treats DETECTED, TRACKED and EXTENDED_TRACKED as found and
- * every other status as lost. Found notifies the Lua side with the target name, turns on all
+ * every other status as lost. Only a change between found and lost counts: moving between found
+ * statuses does nothing, and a loss takes effect after lostGraceSeconds unless the target is found
+ * again first. Found notifies the Lua side with the target name, turns on all
  * renderers and colliders under the target and, in interaction mode, starts audio. Lost mirrors
  * this and removes the AudioSource.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 using LuaInterface;
@@ -21,7 +24,17 @@
     GameObject[] otherAdditCard;
     GameObject card;
 
+    // Seconds a target may stay lost before its content is hidden. A target found again within
+    // this time keeps its content, Lua state and audio untouched. 0 or less hides immediately.
+    public float lostGraceSeconds = 0.5f;
+
+    // True while the content under the target is shown.
     bool isTack = true;
+
+    // True while the last accepted status was a found one.
+    bool isFound = false;
+
+    Coroutine pendingLost;
 
     void Start()
     {
@@ -38,25 +51,62 @@
         card = GameObject.Find("TakeCard");
     }
 
-    public void OnTrackableStateChanged(
-    TrackableBehaviour.Status previousStatus,
-    TrackableBehaviour.Status newStatus)
+    void OnDisable()
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-         newStatus == TrackableBehaviour.Status.TRACKED ||
-         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-        {
-
-            OnTrackingFound();
-        }
-        else
+        // A disabled object stops its coroutines, so a pending loss is applied right away.
+        if (CancelPendingLost())
         {
             OnTrackingLost();
         }
     }
 
+    public void OnTrackableStateChanged(
+    TrackableBehaviour.Status previousStatus,
+    TrackableBehaviour.Status newStatus)
+    {
+        if (IsFoundStatus(newStatus))
+        {
+            // Found again before the grace period ran out: the content is still shown, so
+            // nothing is restarted.
+            if (CancelPendingLost())
+            {
+                isFound = true;
+            }
+            else if (!isFound)
+            {
+                isFound = true;
+                OnTrackingFound();
+            }
+        }
+        else if (isFound)
+        {
+            isFound = false;
+            if (lostGraceSeconds > 0f && isActiveAndEnabled)
+            {
+                pendingLost = StartCoroutine(LoseAfterGrace());
+            }
+            else
+            {
+                OnTrackingLost();
+            }
+        }
+        else if (isTack && pendingLost == null)
+        {
+            // Never found yet: hide the content right away, as at start-up.
+            OnTrackingLost();
+        }
+    }
+
+    static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+         status == TrackableBehaviour.Status.TRACKED ||
+         status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
     void OnTrackingFound()
     {
+        isTack = true;
         if(LuaClient.Instance != null)
         {
             LuaFunction lf = LuaClient.GetMainState().GetFunction("VuforiaUtil.TrackingFoundInitial");
@@ -91,6 +141,7 @@
 
     void OnTrackingLost()
     {
+        isTack = false;
         // The Lua lost call is made only when the target has at least one child.
         if(LuaClient.Instance != null && transform.childCount >= 1)
         {
@@ -121,6 +172,25 @@
 
     }
 
+    IEnumerator LoseAfterGrace()
+    {
+        yield return new WaitForSeconds(lostGraceSeconds);
+        pendingLost = null;
+        OnTrackingLost();
+    }
+
+    // Stops a pending loss; returns whether one was pending.
+    bool CancelPendingLost()
+    {
+        if (pendingLost == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingLost);
+        pendingLost = null;
+        return true;
+    }
+
     public string TrackableName
     {
         get { return mTrackableBehaviour.TrackableName; }
